The tests that load a step, change it, save it and reload it can pass even when the starting values were never loaded, because clearing an empty list or resetting an unset flag proves nothing. They should fail in that situation, so a loading defect cannot hide behind a green result.

`Resave` loads a binder from the step, runs the caller's edit, saves over the same step and reloads into a new instance. Nothing checks that the edit had any effect. The list test relies on this too: it calls `Clear` on every `IList` property and then asserts that `step.Element.HasElements` is false, without looking at what the lists held first.

Take a step with one `HEADER` child and suppose `Load` ignores that child while `Save` still strips old children. Today the lists are empty, `Clear` does nothing, the saved step has no elements and the test passes. With the starting contents checked, the line has 1 child, the lists hold 0 entries and the test fails with a message giving both numbers. An edit that sets a flag to false has the same hole: if the flag never loaded as true, the reloaded value is false anyway.

I put the general check in `Resave`, since every caller goes through it and separate assertions per property would be easy to forget. The binder is saved into an empty `STEP` before the edit and into another one after it, and the two markups must differ. Empty elements matter here, because saving over the real step would mix in whatever the line already had. For the flag example both markups come out the same, so the helper fails. It does not prove that an old text value was loaded when the edit writes a different one; it only rules out edits that change nothing. I assume `Save` leaves the binder itself unchanged, which is worth confirming when the tests run.

That comparison alone is too weak for lines with two kinds of children: losing the `HEADER` while keeping the `METADATA` still gives different markup. So the list test also counts entries as it clears them and compares the total with the children in the line. I ask for at least that many, not exactly that many, because `Resave` loads the same binder a second time, and whether a repeated load replaces or appends entries is a separate question. The existing assertion on the saved step stays as it is.

@@ -169,7 +169,13 @@
             binder.Load(step, runner.Context);
             // The edit runs between load and save, so Save must write the changed value over the
             // attribute or children the line already had.
+            // Saves into empty elements before and after the edit must differ; otherwise the line
+            // never loaded the value being changed and the caller's check would prove nothing.
+            Aml.Engine.AmlParam before = new Aml.Engine.AmlParam("<STEP />"), after = new Aml.Engine.AmlParam("<STEP />");
+            binder.Save(before, runner.Context);
             edit(binder);
+            binder.Save(after, runner.Context);
+            Assert.NotEqual(before.Markup, after.Markup);
             binder.Save(step, runner.Context);
             // A new instance of the same concrete type reloads the step, so no value left in
             // memory from the first load can hide what Save did not write.
@@ -199,12 +205,20 @@
         public void AStepSavedWithItsListsEmptiedKeepsNoObjects(string line)
         {
             Aml.Engine.AmlParam step;
+            int children = new Aml.Engine.AmlParam(line).Element.Elements().Count();
             Resave(line, binder =>
             {
+                int filled = 0;
                 // Clears every public property whose type implements IList, whatever its name, so
                 // no row needs binder-specific code.
                 foreach (PropertyInfo list in binder.GetType().GetProperties().Where(p => typeof(System.Collections.IList).IsAssignableFrom(p.PropertyType)))
-                    ((System.Collections.IList)list.GetValue(binder)).Clear();
+                {
+                    System.Collections.IList items = (System.Collections.IList)list.GetValue(binder);
+                    filled += items.Count;
+                    items.Clear();
+                }
+                // The lists must have held the line's children, or clearing them tests nothing.
+                Assert.True(filled >= children, "Loaded " + filled + " of " + children + " children: " + line);
             }, out step);
             // Saving over the original step must remove the old child elements rather than leave
             // them; the step markup is the failure message.
